A battle unit can say how many soldiers it still has and what power it started with, but not what it has lost. Anyone who wants casualties or lost power for a battle summary must work them out from several values and know when those are safe to read. The unit should report both losses directly, and report zero when it is empty and waiting for reuse.

Today the unit exposes the ingredients of a loss figure but not the figure itself. Size divides Hp by PvpArmyConfig.HpPerUnit to give the soldiers still standing, and PowerBegin keeps the power the unit had at full Hp. The comment on PowerBegin even says that it and Power can be compared, yet the comparison is left to whoever reads them. The soldier side has the same gap: MaxSize and Size are both available, and the subtraction is up to the caller.

That subtraction also has a trap. Size dereferences PvpArmyConfig without a check, so a reader who asks an entity with no config for its casualties gets a null reference instead of an answer. A summary screen that walks over units, some already returned to the pool, would have to know this. I want the rule to sit next to Size, so SizeLost returns 0 when there is no config and otherwise returns MaxSize minus Size. Size itself stays as it is, because the damage code takes the difference of Size before and after a hit as the kill count, and that must not shift.

For power I add PowerLost beside PowerBegin. It multiplies the per-soldier ArmsData.Power by SizeLost, so both figures rest on one casualty count. Subtracting the current Power from PowerBegin is the other obvious route, but it would read Power on an empty entity too and need its own guard. Checking SizeLost first covers that: with no casualties the getter returns zero and never touches ArmsData. I prefer derived properties to counters raised on every hit, since Hp is already the source of truth and a counter would be one more thing to clear when an instance is reused.

Take MaxSize 50, HpPerUnit 100 and ArmsData.Power 20. With Hp at 3000, Size gives 30 today and nothing says what is gone; now SizeLost gives 20 and PowerLost gives 400. At Hp 0 they give 50 and 1000, the whole unit. At Hp 5000 both are zero. A soldier who is only wounded follows whatever the int cast in Size does with the fraction, so the loss always complements the survivors. If HpPerUnit could carry a fraction, a full unit might come out one soldier short; it is probably always whole, but that is worth checking against the config.

A test should pin the partial case, the wiped-out case and the full-strength case, plus an entity without a config, where both properties must return zero without throwing. It is also worth checking that a defender's SizeLost matches the sum of the kills credited to its attackers. That should hold as long as all damage goes through the path that counts kills, which is probably so.

@@ -67,6 +67,24 @@
         public FixedMath.Fix32 PowerBegin { get; private set; } //战力
 
         /// <summary>
+        /// Per-soldier power from the arms table times the soldiers lost. For example,
+        /// ArmsData.Power 20 with SizeLost 20 gives 400. Without losses it returns zero and does
+        /// not read ArmsData, so it is safe after ResetFromPool.
+        /// </summary>
+        public FixedMath.Fix32 PowerLost //损失的战力
+        {
+            get
+            {
+                if (SizeLost == 0)
+                {
+                    return FixedMath.Fix32.Zero;
+                }
+
+                return (FixedMath.Fix32) ArmsData.Power*(FixedMath.Fix32) SizeLost;
+            }
+        }
+
+        /// <summary>
         /// Exposes the live dictionary, not a copy. ResetFromPool clears it in place, so callers
         /// holding it see it emptied.
         /// </summary>
@@ -83,6 +101,24 @@
         public int Size
         {
             get { return (int) ((FixedMath.Fix32) Hp/(FixedMath.Fix32) PvpArmyConfig.HpPerUnit); }
+        }
+
+        /// <summary>
+        /// Counts the soldiers lost so far as MaxSize minus Size. For example, MaxSize 50 with
+        /// Hp 3000 and HpPerUnit 100 gives 20, and Hp 0 gives 50. It returns 0 before a config is
+        /// assigned or after ResetFromPool.
+        /// </summary>
+        public int SizeLost //损失的士兵数量
+        {
+            get
+            {
+                if (PvpArmyConfig == null)
+                {
+                    return 0;
+                }
+
+                return MaxSize - Size;
+            }
         }
 
         /// <summary>
